The display name for an install falls back to the generic game name whenever the branch tag and folder name give nothing and the version type id is unset or unknown. Flavor detection also looks at the executables in the folder, so an install can have a recognised flavor and still be shown generically. The display name should use that evidence too before settling for the generic name, without failing on folders it cannot list.

The header comment already states the mismatch. The flavor can come from the executables in the install folder, while the display name goes from the branch tag and folder name to the flavor table entry for the version type id, and then straight to the generic name. In GetGameVersionFlavorFriendlyName the last step returns whatever GetFriendlyNameByVersionFlavor gives for the id already on the instance. As the comment there says, that id reflects the detected flavor only after the adapter has set it. Before then, an install in a renamed folder without a usable branch tag gets kFlavorFriendlyNameDefault, even if its executable identifies it.

I want the executables to be a further step after the version type id, not before it. An id that is in the table gives a specific name today, and that answer should not change or cost a directory listing. To allow another step, GetFriendlyNameByVersionFlavor has to stop choosing the default itself and return null when it has no entry, and the public method then picks the default at the very end. Calling GetGameVersionFlavor for the name would be shorter, but the header says it settles on Retail when nothing matches, so an unidentifiable folder would be labelled as Retail instead of getting the neutral name. Reusing only the executable matching avoids that false claim.

Take an instance with no usable tag or folder name. With id 517 it gets "Retail" now and still does, because the table lookup succeeds first. With a null id, or with 12345, which is not in the table, it gets the default now. Afterwards the same instance gets the table name of whichever flavor its executable maps to, and the default only if no file matches or the flavor has no table entry. A table entry with an empty name would also move on to the later steps, though I expect there is none.

Listing a directory brings a risk this path does not have at present: a folder may exist but refuse enumeration. A display name is not worth an exception where callers get plain text today, so the new helper catches the failure, logs a warning and returns null, which leads to the default. A missing folder should probably reach the same result quietly, since the executable matching appears to check for existence, but that is worth confirming in a test.

The class is registered as the single IGameVersionFlavorDetector, so the public signatures stay as they are. The header and the summary on the id lookup both describe the old order and need to follow. Tests should pin down a null id and an unknown id with a recognised executable, a known id winning over a conflicting executable, and a folder with nothing recognisable still giving the default.

@@ -3,8 +3,9 @@
  * the branch tag on the second line of ".flavor.info", then from the folder's own name, then from
  * the executables inside it, and is Retail when none of these match. The display name tries the
  * same branch tag and folder name through the environment repository. It then uses the flavor
- * table entry for the instance's version type id, and finally "World of Warcraft". Both return
- * null for instances of other games.
+ * table entry for the instance's version type id, then the entry for the flavor of the
+ * executables in the folder, and finally "World of Warcraft". Both return null for instances of
+ * other games.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -91,7 +92,17 @@
 			}
 			// Uses the type id already on the instance, so it reflects the detected flavor only
 			// after the adapter has set it.
-			return GetFriendlyNameByVersionFlavor(gameInstance.GameVersionTypeId);
+			friendlyName = GetFriendlyNameByVersionFlavor(gameInstance.GameVersionTypeId);
+			if (!string.IsNullOrEmpty(friendlyName))
+			{
+				return friendlyName;
+			}
+			friendlyName = GetFriendlyNameByProcess(((IDomainGameInstance)gameInstance).InstallPath);
+			if (!string.IsNullOrEmpty(friendlyName))
+			{
+				return friendlyName;
+			}
+			return kFlavorFriendlyNameDefault;
 		}
 
 		public bool IsWoW(IGameInstance gameInstance)
@@ -237,20 +248,41 @@
 
 		/// <summary>
 		/// Example: 517 gives "Retail", while null or an id not in the table, such as 12345, gives
-		/// the default name.
+		/// null.
 		/// </summary>
 		private string GetFriendlyNameByVersionFlavor(int? gameVersionTypeId)
 		{
 			if (!gameVersionTypeId.HasValue)
 			{
-				return kFlavorFriendlyNameDefault;
+				return null;
 			}
 			GameFlavor gameFlavor = GameFlavors.GetByGameVersionTypeId(gameVersionTypeId.Value);
 			if (gameFlavor != null)
 			{
 				return gameFlavor.FriendlyName;
 			}
-			return kFlavorFriendlyNameDefault;
+			return null;
+		}
+
+		/// <summary>
+		/// Gives null when no file in the folder is a known executable or the folder cannot be listed.
+		/// </summary>
+		private string GetFriendlyNameByProcess(string installPath)
+		{
+			try
+			{
+				FlavorType? flavorType = ExtractFlavorStringFromProcess(new DirectoryInfo(installPath));
+				GameFlavor gameFlavor = flavorType.HasValue ? GameFlavors.GetByFlavorType(flavorType.Value) : null;
+				if (gameFlavor != null)
+				{
+					return gameFlavor.FriendlyName;
+				}
+			}
+			catch (System.Exception exception)
+			{
+				Logger.Warn(exception, "Could not determine game version flavor name from executables");
+			}
+			return null;
 		}
 	}
 }
